The bytes input sample cuts the file only where a 00 00 01 start code appears. Its own comment admits that a very long piece strains the receiving side's capacity. A file with few start codes, or a long stretch after the last one, is therefore handed over in one oversized block, and the final piece can be the whole file. Add an optional limit on how many bytes each handed-over piece may hold, set from the inspector. Longer stretches should be fed in several smaller pieces. When no limit is set, the pieces should be exactly as they are today.

Today `Start` loads the file and scans from index 1 up to `bytes.Length - 3`. Whenever it finds `0 0 1` it copies the stretch from `startBytesPos` up to that position into a new array, hands it to `ToCommand.AddInputBytes`, and waits a frame and then until `InputBytesIsEmpty`. After the loop, everything from the last start code to the end goes in as one final region, with no wait. Piece size is therefore set entirely by the spacing of start codes. The Japanese comment in the loop says long pieces affect the destination's capacity, and that parsing the mp4 properly is too complex. Nothing bounds the size, though. A file with no start code after offset 0 is added as one region holding the whole file.

A byte-count cap fixes this without touching mp4 parsing. I am adding a public `MaxChunkSize` field. Unity shows it in the inspector, so it fits how `FileName` and `ToCommand` are already configured. Zero, the default, means no limit, and negative values are treated the same way. Existing scenes that never set the field keep today's behaviour. Callers that find the component by type and reach its members are unaffected, because no existing member changes.

In the scan loop, the cut condition becomes "start code here, or the current stretch has reached the limit". I name the two parts `isStartCode` and `isTooLong`. The second is `MaxChunkSize > 0 && bytesPos - startBytesPos >= MaxChunkSize`. The region copied is `bytesPos - startBytesPos`, so a size cut yields exactly `MaxChunkSize` bytes. Every position is checked, so no piece from the loop exceeds the limit. The copy, the add and the wait stay shared, and a size cut waits for the queue to drain just like a start-code cut. I prefer this to splitting each start-code region afterwards in a separate pass, because the scan already walks every byte and already tracks where the current piece began.

The tail needs its own handling. The loop stops before `bytes.Length - 2`, so at the last checked position `bytesPos - startBytesPos` is below the limit. The remaining region can still be up to `MaxChunkSize + 2` bytes. If the file is shorter than three bytes, the loop never runs and the remainder is the whole file. Before the final region, I therefore loop while more than `MaxChunkSize` bytes remain. Each pass adds a full chunk, advances `startBytesPos`, and waits for the queue as the main loop does. The existing final add then sends what is left without waiting, as the header comment promises.

One consequence is that a size cut can fall inside a start code, leaving `0 0` at the end of one piece and `1` at the start of the next. This does no harm: the command receives a byte stream, and the pieces only control how much is queued at once. The concatenation of all pieces is still exactly the file.

Take the example from the loop comment, A B 0 0 1 C 0 0 1 D, ten bytes. With `MaxChunkSize` at 0, the pieces are A B, then 0 0 1 C, then 0 0 1 D, as today. With `MaxChunkSize` at 2, the start code at index 2 cuts A B. At index 4 the stretch from 2 has reached two bytes, so 0 0 is cut. The start code at index 6 cuts 1 C. The loop ends at index 7 with four bytes left. The tail loop adds 0 0 and waits, and the final add sends 1 D. Every piece holds two bytes.

A second case is a 5-byte file with no start code and a limit of 2. The scan covers indices 1 and 2. At index 2 the stretch reaches two bytes and is cut. Three bytes then remain, so the tail loop sends two more, and the final add sends the last one. The pieces hold 2, 2 and 1 bytes.

A test should pin three things. With no limit, the sequence of pieces is unchanged. With a limit, every piece is at most `MaxChunkSize` bytes, including the last. Finally, joining the pieces reproduces the file byte for byte. I also update the header comment and the comment above the final region to describe the limit.

@@ -2,6 +2,8 @@
  * Loads a file from StreamingAssets and feeds it to a FfmpegBytesCommand in pieces, cutting just
  * before each 00 00 01 byte sequence. After each piece it waits until the command reports its
  * input queue empty. The final piece is added without that wait.
+ * If MaxChunkSize is greater than 0, no piece is longer than that many bytes: a stretch that
+ * reaches the limit is cut there as well, even without a start code.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +16,8 @@
     {
         public string FileName;
         public FfmpegBytesCommand ToCommand;
+        // Upper limit of bytes per piece passed to AddInputBytes. 0 or less means no limit.
+        public int MaxChunkSize = 0;
 
         private IEnumerator Start()
         {
@@ -43,7 +47,10 @@
             for (int bytesPos = 1; bytesPos < bytes.Length - 2; ++bytesPos)
             {
                 // mp4 なので NAL Unit の切れ目で [ 0 0 1 ] のコードがあるところで区切る(長過ぎると転送先の容量に影響するが、mp4パースが複雑なのでやらない)
-                if (bytes[bytesPos] == 0 && bytes[bytesPos + 1] == 0 && bytes[bytesPos + 2] == 1)
+                // With MaxChunkSize set, a stretch that has reached the limit is cut as well.
+                bool isStartCode = bytes[bytesPos] == 0 && bytes[bytesPos + 1] == 0 && bytes[bytesPos + 2] == 1;
+                bool isTooLong = MaxChunkSize > 0 && bytesPos - startBytesPos >= MaxChunkSize;
+                if (isStartCode || isTooLong)
                 {
                     byte[] bytesRegion = new byte[bytesPos - startBytesPos];
                     System.Array.Copy(bytes, startBytesPos, bytesRegion, 0, bytesRegion.Length);
@@ -59,7 +66,24 @@
                     }
                 }
             }
-            // The last region, from the last start code to the end of the file.
+            // The remainder can still exceed MaxChunkSize (the scan stops before the last two
+            // bytes), so it is fed in full chunks with the same wait until it fits.
+            while (MaxChunkSize > 0 && bytes.Length - startBytesPos > MaxChunkSize)
+            {
+                byte[] chunk = new byte[MaxChunkSize];
+                System.Array.Copy(bytes, startBytesPos, chunk, 0, chunk.Length);
+
+                ToCommand.AddInputBytes(chunk);
+
+                startBytesPos += MaxChunkSize;
+
+                yield return null;
+                while (!ToCommand.InputBytesIsEmpty)
+                {
+                    yield return null;
+                }
+            }
+            // The last region, from the last cut to the end of the file.
             byte[] lastRegion = new byte[bytes.Length - startBytesPos];
             System.Array.Copy(bytes, startBytesPos, lastRegion, 0, lastRegion.Length);
             ToCommand.AddInputBytes(lastRegion);
